FitRDestination gives no clue when something is off. If a node already carries an annotation of another type, CreateFromPOS fails on a bare cast without recording what was found. A coordinate that cannot be read comes back as null in silence, and a destination can be created with a missing, inverted or empty rectangle unnoticed. Please add trace output for these cases, plus a detailed record of each requested rectangle, under the source name ExplicitDestinations.FitRDestination. It must stay silent until someone switches it on, and results and exceptions must stay as they are.

The class is a thin wrapper over a sequence node, and its weak spots are the places where it makes an assumption and says nothing when the assumption fails. I count three: the cast at the end of CreateFromPOS, the getters that turn an unreadable slot into null, and Create, which takes four nullable doubles and goes straight on to build the node. None of them leaves a trace that somebody investigating a wrong link target could follow back.

The cast is the most serious. CreateFromPOS sets a new FitRDestination as annotation when the node has none, then casts whatever GetAnnotation returns. The comment there already admits that another type throws. What the person debugging gets is an InvalidCastException, whose text depends on the runtime, and nothing from this class saying that a FitR node was involved. I want the actual annotation type recorded just before the cast, so that the clash can be tied to whichever code wrapped the node first.

I do not want to replace the cast with a softer conversion or a custom exception. Callers get an InvalidCastException today, and swapping it for a null or another exception type would be a change of behaviour under the cover of diagnostics. So the new helper only looks at the annotation and records it, and the cast still runs and still throws. ExplicitDestination also passes the result of CreateFromPOS to SetAnnotation, which is one more reason to leave the return value alone.

The getters are quieter. GetLeft asks for the number in slot 2, and its comment says that a null from GetNumberChild becomes a null result. That is a reasonable contract, but a caller then has a null and no idea whether it came from here. A warning naming the coordinate and the slot closes that gap. I word it as having no number in the slot, because GetNumberChild probably gives null both for an empty slot and for something that is not a number, and I cannot tell the two apart from its result.

For the getters I consider checking all four slots once, when CreateFromPOS wraps a node. That would give one report per destination instead of one per read. But it would read slots nobody has asked for, and if a short or damaged sequence makes such a read fail, turning on tracing would cause a failure that is absent otherwise. Reporting on the item each getter has already fetched adds no extra access to the node, so I accept the repeated messages.

Create is the other end of the same problem. Its signature accepts null for every side, and FitRTarget passes its own values through to it, so a doubtful rectangle can enter the document here and only show up in a viewer much later. I record the requested values at the very start of Create, before the node is built. If anything further down rejects a value, the record of what was asked for is already out.

Two warnings cover the rectangle. If any side is null, it is incomplete. Otherwise, if left is not below right or bottom is not below top, it spans no area. I write that second test as a negated conjunction on purpose: a comparison with NaN is false, so the negation also catches NaN, which a plain greater-or-equal test would let through. An infinite side can still pass it, but the detailed event shows the value, and I do not think it deserves a rule of its own.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no dependency comes in, and its switch is off by default, which is what a library class should do. The static Trace methods would be shorter, but they write to every registered listener without a level switch of their own, and a document full of incomplete destinations would flood any host that listens. A named source lets someone turn on only this class.

The source name is a literal and not taken from typeof, because people put it in configuration and it should not shift if the class is ever renamed. On the classic framework the name can be used in the application's diagnostics section. On newer runtimes that configuration probably has to be registered by the host first, so how the program is hosted still has to be checked. TraceEvent is also conditional on the TRACE symbol, which standard project settings define; a build without it simply stays silent.

Take a call such as Create(page, 612, 0, 0, 792), where left and right are swapped. Under the present lines it goes directly to constructing the six-slot node and nobody is told. Under the new lines, with the source at Warning, event 5 says that a FitR destination is requested with a rectangle that spans no area, followed by left=612, bottom=0, right=0, top=792. With the source at Verbose, event 3 with the same four values precedes it. Construction then continues exactly as before.

Now take a node whose slot 2 holds no number, and call GetLeft. Today the result is null and that is all. With the source at Warning, the result is still null, but event 2 states that a FitR destination has no number for left in slot 2. A node where slot 2 holds a number produces nothing at either level, because the helper returns as soon as it sees an item. Normal documents therefore do not fill the log even when tracing is on.

Cost matters a little, since these accessors may run for every link in a document. The rectangle helper asks the switch first and leaves before it allocates the argument array. The getter helper is a null check on the usual path. CreateFromPOS gains one more GetAnnotation call and a type test, and the method already calls GetAnnotation twice, so I see no new risk in a third read. Formatting happens in the listener, which uses the invariant culture, so decimals look the same on every machine.

The messages hold coordinates, slot numbers and type names, and nothing from the page or its content. I leave out any identifier for the node, because I know of nothing on it that is stable enough to print. Somebody who needs the caller can turn on the call stack in the listener's output options. The numeric event ids are fixed constants, so a filter can select foreign annotations without matching on message text.

A test should attach a listener and raise the level on the source before acting, and pin down four things. A foreign annotation yields event 1 and still throws InvalidCastException. A getter on a slot without a number yields event 2 and still returns null. Creating with 0, 0, 612, 792 yields only the verbose event, while a null side yields event 4 and a swapped or NaN pair event 5. And with the switch off, none of these calls writes anything.

@@ -6,6 +6,7 @@
  * one fixed index through AsChildList.
  */
 using System;
+using System.Diagnostics;
 
 namespace ExplicitDestinations
 {
@@ -26,8 +27,94 @@
             }
 
             // The cast assumes any annotation already on the node is a FitRDestination; an annotation
-            // of another type throws here.
+            // of another type throws here, after its type has been traced.
+            TraceForeignAnnotation(pos.GetAnnotation());
             return ((FitRDestination)pos.GetAnnotation());
+        }
+
+        /// <summary>
+        /// Trace source for this class. Its switch is off by default, so nothing is written until
+        /// the source is enabled by name.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("ExplicitDestinations.FitRDestination");
+
+        // Event ids are fixed, so that a listener can filter on one kind of event.
+        private const int ForeignAnnotationEvent = 1;
+        private const int MissingCoordinateEvent = 2;
+        private const int RectangleRequestedEvent = 3;
+        private const int IncompleteRectangleEvent = 4;
+        private const int EmptyRectangleEvent = 5;
+
+        /// <summary>
+        /// Records the type of an annotation that is not a FitRDestination. It only reports; the
+        /// cast in CreateFromPOS is what fails.
+        /// </summary>
+        private static void TraceForeignAnnotation(object annotation)
+        {
+            if (annotation == null || annotation is FitRDestination)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, ForeignAnnotationEvent,
+                "The node of a FitR destination already carries an annotation of type {0}.",
+                annotation.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Called by the getters with the item they have just read; a null item means that the slot
+        /// gave no number.
+        /// </summary>
+        private static void TraceIfMissing(string name, int slot, Tree.Numerics.NumericNode item)
+        {
+            if (item != null)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, MissingCoordinateEvent,
+                "A FitR destination has no number for {0} in slot {1}.", name, slot);
+        }
+
+        /// <summary>
+        /// Records the rectangle passed to Create, and warns when a side is missing or when the
+        /// rectangle spans no area.
+        /// </summary>
+        private static void TraceRequestedRectangle(
+            double? left, double? bottom, double? right, double? top)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            object[] sides = { Describe(left), Describe(bottom), Describe(right), Describe(top) };
+            Tracer.TraceEvent(TraceEventType.Verbose, RectangleRequestedEvent,
+                "A FitR destination is requested: left={0}, bottom={1}, right={2}, top={3}.",
+                sides);
+
+            if (left == null || bottom == null || right == null || top == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, IncompleteRectangleEvent,
+                    "A FitR destination is requested with an incomplete rectangle: "
+                    + "left={0}, bottom={1}, right={2}, top={3}.", sides);
+            }
+            else if (!(left < right && bottom < top))
+            {
+                // Negated, so that a NaN side is reported as well.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyRectangleEvent,
+                    "A FitR destination is requested with a rectangle that spans no area: "
+                    + "left={0}, bottom={1}, right={2}, top={3}.", sides);
+            }
+        }
+
+        /// <summary>
+        /// A null would be formatted as empty text, so a missing side is spelled out.
+        /// </summary>
+        private static object Describe(double? side)
+        {
+            return side.HasValue ? (object)side.Value : "none";
         }
 
         /// <summary>
@@ -44,6 +131,9 @@
         /// </summary>
         public static  FitRDestination Create(PdfPages.PageObject a, double? b, double? c, double? d, double? e)
         {
+
+            // Traced first, so the requested values are on record even if a later step fails.
+            TraceRequestedRectangle(b, c, d, e);
 
             // Six slots: indices 2 to 5 hold left, bottom, right and top, which leaves 0 and 1 for
             // what the base class sets.
@@ -82,6 +172,7 @@
             // When GetNumberChild returns null, the getter returns null instead of a wrapper.
             Tree.Numerics.NumericNode item = 
                 AsChildList().GetNumberChild(2);
+            TraceIfMissing("left", 2, item);
             if (item != null)
             {
                 return Numbers.NumberNode.CreateFromPOS(item);
@@ -104,6 +195,7 @@
         {
             Tree.Numerics.NumericNode item = 
                 AsChildList().GetNumberChild(3);
+            TraceIfMissing("bottom", 3, item);
             if (item != null)
             {
                 return Numbers.NumberNode.CreateFromPOS(item);
@@ -125,6 +217,7 @@
         {
             Tree.Numerics.NumericNode item = 
                 AsChildList().GetNumberChild(4);
+            TraceIfMissing("right", 4, item);
             if (item != null)
             {
                 return Numbers.NumberNode.CreateFromPOS(item);
@@ -143,6 +236,7 @@
         {
             Tree.Numerics.NumericNode item = 
                 AsChildList().GetNumberChild(5);
+            TraceIfMissing("top", 5, item);
             if (item != null)
             {
                 return Numbers.NumberNode.CreateFromPOS(item);
